CameraWatcher should follow physical cameras, not snapshots of their properties. Today, if a connected camera's Status or any other property reads differently when an unrelated hub comes or goes, the camera is reported as inserted again or as removed, although nobody touched it. Insertions are noticed only on hub creation and removals only on deletion, so a moved camera can be announced before its old entry is withdrawn. Each hub event should report exactly the cameras that left, then those that arrived, once each. A query that fails partway should report nothing and leave the tracked cameras unchanged.

The watcher keeps a list of cameras and compares it with a fresh WMI query whenever a hub instance appears or disappears. The comparison is the weak part. The insert handler asks `Contains`, the removal handler uses `Except`, and both rest on value equality over every property of `CameraProperties`. That covers descriptive fields such as Status and ConfigManagerErrorCode, which can change while the device stays plugged in. So the list answers whether this exact snapshot has been seen, when the question is whether this device has been seen.

Take a stored camera with PNPDeviceID `USB\VID_1234&PID_ABCD\5&1` and Status `OK`, and suppose the next query returns the same device with Status `Degraded`. If a memory stick has just been plugged in, `DeviceInsertedEvent` finds no equal entry, adds a second one and raises `UsbCameraInserted` for a camera that never left. The list now holds one device twice.

If a memory stick has been pulled out instead, `DeviceRemovedEvent` computes the `OK` snapshot as missing, drops it and raises `UsbCameraRemoved`. The camera is still in the query result, but nothing there puts it back, so it stays unlisted until some later hub creation announces it as new. The screen model that subscribes to both events would probably treat a working camera as gone in the meantime.

The right key is already collected. `PNPDeviceID` keeps the full device ID, while `DeviceID` is cut down to the VID and PID tags and is therefore the same for two cameras of one model. I compare `PNPDeviceID` ignoring case, since these identifiers are not case sensitive. With that, both examples above give no event at all: the stored entry and the fresh one are the same device, whatever Status says.

The mapping reads `PNPDeviceID` with a null-conditional, so it allows for a missing value. Two entries without an ID must not collapse into one camera, so when either side has none I fall back to the present value equality. For such entries the behaviour is no better than today, but no worse either.

I considered changing equality on `CameraProperties` itself. That would reach every other place that compares those objects, and value equality is a reasonable meaning for a property bag. The notion of the same device belongs to the watcher, so it stays private here.

When a known device comes back with different properties, I could refresh the stored entry or leave it. I leave it. A removal then carries the same values that were recorded when the camera was first listed, which helps a subscriber that holds on to the object from the insertion. Anyone who wants current values can ask `ActiveCameras()`, which still runs a fresh query and returns full snapshots.

The second problem is that each handler looks at only half of the difference. A camera moved to another port probably gets a new instance ID, say `5&1` becoming `5&2`. If the creation event is handled first, the present code announces `5&2` while `5&1` is still listed, and the withdrawal follows later. A subscriber that tears down its preview on any removal could then stop the new stream. One handler attached to both watchers, reporting departures before arrivals, gives removal of `5&1` and then insertion of `5&2`, whichever event comes first. The second event finds nothing left to report.

Sharing one handler also means that a deletion can bring an arrival to light, for example a camera that was not yet in the query at the earlier creation. That makes `InitializeCameras` slightly more important: without it, a hub deletion as well as a creation will report cameras that were connected all along. The screen model calls it right after construction and before subscribing, so it is unaffected, and the method's comment has to say rescan instead of insertion.

Locking needs care. The removal handler currently queries before it takes the lock, so with two watcher callbacks an older result can be applied after a newer one and undo it. I hold the list lock across query, comparison and reporting, so rescans run one at a time and reports come out in the order of the changes. Insertions are already raised under that lock; removals now are too. The cost is that a slow subscriber delays the next rescan and any concurrent `InitializeCameras`. `ActiveCameras()` takes no lock, so a handler may call it freely.

Inside the rescan I change each list entry just before its own report instead of applying everything first. If a subscriber throws halfway, the cameras not yet reported are still pending and the next hub event picks them up. The insert handler works that way now, while the removal handler empties the list first and would lose the rest.

Failure handling becomes uniform. At present the insert handler and `InitializeCameras` act on rows as they stream in, so a `ManagementException` on the second row leaves the first one listed, and possibly announced. Going through `ActiveCameras()` completes the whole query before the list is touched. The exception is still caught and logged with the same text, but the list stays as it was. After a failed initial scan that means no cameras are listed, and the next successful rescan reports all of them.

Three copies of the property mapping then have no reason to exist, so one method builds `CameraProperties`. The long-lived searcher served only the insert handler and goes away, along with its disposal. Since every rescan now reads `cameraQuery`, the constructor has to set it before the watchers start; today they start first. I leave `Dispose` clearing the list without the lock, because taking it could block behind a subscriber that is itself waiting for the disposing thread. A rescan in flight at that moment could still raise events, but the screen model detaches its handlers before disposing.

Tests would need a way to supply query results, which does not exist yet, so that remains to be arranged. The cases to pin down are a Status change on either kind of hub event giving no report, two cameras with identical VID and PID tracked separately, a moved camera reported as removal then insertion, a failed query leaving the list alone, and entries without a `PNPDeviceID` falling back to value equality. A second `InitializeCameras` call should neither duplicate a camera nor drop one that has left, so that the next hub event still reports the departure.

@@ -2,10 +2,11 @@
  * Watches USB device arrival and removal through WMI and keeps a list of the cameras that are
  * currently present, matched by one or two configured device names. Two event watchers react to
  * any Win32_USBHub instance being created or deleted, and each event reruns the camera query
- * rather than inspecting the device in the event. On creation, cameras not yet listed are added
- * and reported through UsbCameraInserted. On deletion, listed cameras missing from a fresh query
- * are removed and reported through UsbCameraRemoved. The shared list is locked on each access
- * because watcher callbacks arrive asynchronously.
+ * rather than inspecting the device in the event. Whichever event arrives, listed cameras missing
+ * from the query are removed and reported through UsbCameraRemoved, then cameras not yet listed
+ * are added and reported through UsbCameraInserted. Cameras are told apart by PNPDeviceID. Only
+ * one rescan runs at a time, under a lock on the list, because watcher callbacks arrive
+ * asynchronously.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
 		private readonly WqlEventQuery InsertQuery = new WqlEventQuery("SELECT * FROM __InstanceCreationEvent WITHIN 2 WHERE TargetInstance ISA 'Win32_USBHub'");
 		private readonly WqlEventQuery RemoveQuery = new WqlEventQuery("SELECT * FROM __InstanceDeletionEvent WITHIN 2 WHERE TargetInstance ISA 'Win32_USBHub'");
 		/// <summary>
-		/// Holds the cameras seen so far, and every read or write of it happens under a lock on the
-		/// list itself.
+		/// Holds each present camera with the properties it had when first seen. A rescan keeps the
+		/// list locked from its query to its last report.
 		/// </summary>
 		private readonly List<CameraProperties> cameraPropertiesList = new List<CameraProperties>();
 		private readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -46,11 +47,6 @@
 
 		private ManagementEventWatcher insertWatcher;
 		private ManagementEventWatcher removeWatcher;
-		/// <summary>
-		/// Used by DeviceInsertedEvent, while ActiveCameras and InitializeCameras create their own
-		/// searcher on each call.
-		/// </summary>
-		private ManagementObjectSearcher managementObjectSearcher;
 		private bool disposed;
 
 		public event EventHandler<CameraEventArgs> UsbCameraInserted;
@@ -62,9 +58,9 @@
 		/// </summary>
 		public CameraWatcher(string camera1, string camera2)
 		{
+			// The query is set before the watchers start, because every rescan reads it.
+			cameraQuery = GetConfiguredQuery(camera1, camera2);
 			InitCameraWatcher();
-			cameraQuery = GetConfiguredQuery(camera1, camera2);
-			managementObjectSearcher = new ManagementObjectSearcher(cameraQuery);
 		}
 
 		/// <summary>
@@ -129,17 +125,66 @@
 		}
 
 		/// <summary>
+		/// DeviceID holds only the VID/PID tags from GetFormattedVidPidPattern, while PNPDeviceID
+		/// keeps the full ID.
+		/// </summary>
+		private static CameraProperties CreateCameraProperties(ManagementBaseObject managementBaseObject)
+		{
+			return new CameraProperties
+			{
+				Caption = managementBaseObject["Caption"]?.ToString(), ClassGuid = managementBaseObject["ClassGuid"]?.ToString(),
+				ConfigManagerErrorCode = managementBaseObject["ConfigManagerErrorCode"]?.ToString(),
+				ConfigManagerUserConfig = managementBaseObject["ConfigManagerUserConfig"]?.ToString(),
+				CreationClassName = managementBaseObject["CreationClassName"]?.ToString(), Description = managementBaseObject["Description"]?.ToString(),
+				DeviceID = GetFormattedVidPidPattern(managementBaseObject["DeviceID"].ToString()), Manufacturer = managementBaseObject["Manufacturer"]?.ToString(),
+				Name = managementBaseObject["Name"]?.ToString(), PNPDeviceID = managementBaseObject["PNPDeviceID"]?.ToString(),
+				Service = managementBaseObject["Service"]?.ToString(), Status = managementBaseObject["Status"]?.ToString(),
+				SystemCreationClassName = managementBaseObject["SystemCreationClassName"]?.ToString(), SystemName = managementBaseObject["SystemName"]?.ToString()
+			};
+		}
+
+		/// <summary>
+		/// Compares the full device ID only, so a camera whose Status or any other property now
+		/// reads differently is still the same camera. Without an ID on both sides, all properties
+		/// have to match.
+		/// </summary>
+		private static bool IsSameDevice(CameraProperties first, CameraProperties second)
+		{
+			if (string.IsNullOrEmpty(first.PNPDeviceID) || string.IsNullOrEmpty(second.PNPDeviceID))
+			{
+				return first.Equals(second);
+			}
+
+			return string.Equals(first.PNPDeviceID, second.PNPDeviceID, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns false and keeps the stored entry as it is when the camera is already listed. The
+		/// caller holds the lock on the list.
+		/// </summary>
+		private bool AddIfNew(CameraProperties camera)
+		{
+			if (cameraPropertiesList.Any(listed => IsSameDevice(listed, camera)))
+			{
+				return false;
+			}
+
+			cameraPropertiesList.Add(camera);
+			return true;
+		}
+
+		/// <summary>
 		/// Handlers are attached before Start, so the first event each watcher delivers already has
 		/// a handler.
 		/// </summary>
 		private void InitCameraWatcher()
 		{
 			insertWatcher = new ManagementEventWatcher(InsertQuery);
-			insertWatcher.EventArrived += DeviceInsertedEvent;
+			insertWatcher.EventArrived += DeviceChangedEvent;
 			insertWatcher.Start();
 
 			removeWatcher = new ManagementEventWatcher(RemoveQuery);
-			removeWatcher.EventArrived += DeviceRemovedEvent;
+			removeWatcher.EventArrived += DeviceChangedEvent;
 			removeWatcher.Start();
 		}
 
@@ -155,61 +200,67 @@
 			{
 				foreach (ManagementBaseObject managementBaseObject in managementObjectSearcher.Get())
 				{
-					// DeviceID holds only the VID/PID tags from GetFormattedVidPidPattern, while
-					// PNPDeviceID keeps the full ID.
-					var currentActiveCamera = new CameraProperties
+					activeCameras.Add(CreateCameraProperties(managementBaseObject));
+				}
+			}
+
+			return activeCameras;
+		}
+
+		/// <summary>
+		/// Fills the stored list with the cameras present now without raising UsbCameraInserted, so
+		/// calling it before any hub event keeps the first rescan from reporting cameras already
+		/// connected. Listed cameras that have left stay listed, so the next hub event still reports
+		/// them. On a query failure the error is logged and the list stays as it was.
+		/// </summary>
+		public void InitializeCameras()
+		{
+			try
+			{
+				lock (cameraPropertiesList)
+				{
+					foreach (CameraProperties activeCamera in ActiveCameras())
 					{
-						Caption = managementBaseObject["Caption"]?.ToString(), ClassGuid = managementBaseObject["ClassGuid"]?.ToString(),
-						ConfigManagerErrorCode = managementBaseObject["ConfigManagerErrorCode"]?.ToString(),
-						ConfigManagerUserConfig = managementBaseObject["ConfigManagerUserConfig"]?.ToString(),
-						CreationClassName = managementBaseObject["CreationClassName"]?.ToString(), Description = managementBaseObject["Description"]?.ToString(),
-						DeviceID = GetFormattedVidPidPattern(managementBaseObject["DeviceID"].ToString()), Manufacturer = managementBaseObject["Manufacturer"]?.ToString(),
-						Name = managementBaseObject["Name"]?.ToString(), PNPDeviceID = managementBaseObject["PNPDeviceID"]?.ToString(),
-						Service = managementBaseObject["Service"]?.ToString(), Status = managementBaseObject["Status"]?.ToString(),
-						SystemCreationClassName = managementBaseObject["SystemCreationClassName"]?.ToString(), SystemName = managementBaseObject["SystemName"]?.ToString()
-					};
-
-					activeCameras.Add(currentActiveCamera);
+						AddIfNew(activeCamera);
+					}
 				}
 			}
-
-			return activeCameras;
-		}
-
-		/// <summary>
-		/// Fills the stored list with the cameras present now without raising UsbCameraInserted, so
-		/// calling it before any hub event keeps the first insertion from reporting cameras already
-		/// connected. On a query failure the error is logged and the list keeps whatever was added
-		/// up to that point.
-		/// </summary>
-		public void InitializeCameras()
+			catch (ManagementException managementException)
+			{
+				Logger.Error($"An error occurred while querying for WMI data: {managementException.Message}");
+			}
+		}
+
+		/// <summary>
+		/// Any hub creation or deletion triggers a full rescan, so one event can report several
+		/// cameras, or none if the device is not a configured camera. Removals are reported before
+		/// insertions, so a camera moved to another port leaves before it comes back.
+		/// </summary>
+		private void DeviceChangedEvent(object sender, EventArrivedEventArgs e)
 		{
 			try
 			{
-				using (var managementObjectSearcher = new ManagementObjectSearcher(cameraQuery))
+				// The lock spans the query and the reports, so an older result is never applied
+				// after a newer one and the reports keep the order of the changes.
+				lock (cameraPropertiesList)
 				{
-					foreach (ManagementBaseObject managementBaseObject in managementObjectSearcher.Get())
+					List<CameraProperties> activeCameras = ActiveCameras();
+					List<CameraProperties> missingCameras = cameraPropertiesList
+						.Where(listed => !activeCameras.Any(active => IsSameDevice(listed, active))).ToList();
+
+					// Each entry changes just before its own report, so a handler that throws
+					// leaves the remaining changes for the next rescan.
+					foreach (CameraProperties missingCamera in missingCameras)
 					{
-						var currentActiveCamera = new CameraProperties
+						cameraPropertiesList.Remove(missingCamera);
+						UsbCameraRemoved?.Invoke(this, new CameraEventArgs { CameraProperties = missingCamera });
+					}
+
+					foreach (CameraProperties activeCamera in activeCameras)
+					{
+						if (AddIfNew(activeCamera))
 						{
-							Caption = managementBaseObject["Caption"]?.ToString(), ClassGuid = managementBaseObject["ClassGuid"]?.ToString(),
-							ConfigManagerErrorCode = managementBaseObject["ConfigManagerErrorCode"]?.ToString(),
-							ConfigManagerUserConfig = managementBaseObject["ConfigManagerUserConfig"]?.ToString(),
-							CreationClassName = managementBaseObject["CreationClassName"]?.ToString(), Description = managementBaseObject["Description"]?.ToString(),
-							DeviceID = GetFormattedVidPidPattern(managementBaseObject["DeviceID"].ToString()), Manufacturer = managementBaseObject["Manufacturer"]?.ToString(),
-							Name = managementBaseObject["Name"]?.ToString(), PNPDeviceID = managementBaseObject["PNPDeviceID"]?.ToString(),
-							Service = managementBaseObject["Service"]?.ToString(), Status = managementBaseObject["Status"]?.ToString(),
-							SystemCreationClassName = managementBaseObject["SystemCreationClassName"]?.ToString(), SystemName = managementBaseObject["SystemName"]?.ToString()
-						};
-
-						// Contains uses value equality, so a camera already listed from an earlier
-						// scan is not added twice.
-						lock (cameraPropertiesList)
-						{
-							if (!cameraPropertiesList.Contains(currentActiveCamera))
-							{
-								cameraPropertiesList.Add(currentActiveCamera);
-							}
+							UsbCameraInserted?.Invoke(this, new CameraEventArgs { CameraProperties = activeCamera });
 						}
 					}
 				}
@@ -220,80 +271,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Any hub creation triggers a full rescan. Every matching camera not yet listed is added
-		/// and announced, so one event can report several cameras, or none if the new device is not
-		/// a configured camera.
-		/// </summary>
-		private void DeviceInsertedEvent(object sender, EventArrivedEventArgs e)
-		{
-			try
-			{
-				foreach (ManagementBaseObject managementBaseObject in managementObjectSearcher.Get())
-				{
-					var currentActiveCamera = new CameraProperties
-					{
-						Caption = managementBaseObject["Caption"]?.ToString(), ClassGuid = managementBaseObject["ClassGuid"]?.ToString(),
-						ConfigManagerErrorCode = managementBaseObject["ConfigManagerErrorCode"]?.ToString(),
-						ConfigManagerUserConfig = managementBaseObject["ConfigManagerUserConfig"]?.ToString(),
-						CreationClassName = managementBaseObject["CreationClassName"]?.ToString(), Description = managementBaseObject["Description"]?.ToString(),
-						DeviceID = GetFormattedVidPidPattern(managementBaseObject["DeviceID"].ToString()), Manufacturer = managementBaseObject["Manufacturer"]?.ToString(),
-						Name = managementBaseObject["Name"]?.ToString(), PNPDeviceID = managementBaseObject["PNPDeviceID"]?.ToString(),
-						Service = managementBaseObject["Service"]?.ToString(), Status = managementBaseObject["Status"]?.ToString(),
-						SystemCreationClassName = managementBaseObject["SystemCreationClassName"]?.ToString(), SystemName = managementBaseObject["SystemName"]?.ToString()
-					};
-
-					lock (cameraPropertiesList)
-					{
-						if (!cameraPropertiesList.Contains(currentActiveCamera))
-						{
-							cameraPropertiesList.Add(currentActiveCamera);
-							// The event is raised while the lock is held, so other users of the
-							// list wait until the handlers return.
-							UsbCameraInserted?.Invoke(this, new CameraEventArgs { CameraProperties = currentActiveCamera });
-						}
-					}
-				}
-			}
-			catch (ManagementException managementException)
-			{
-				Logger.Error($"An error occurred while querying for WMI data: {managementException.Message}");
-			}
-		}
-
-		/// <summary>
-		/// A hub deletion does not say which camera left, so the stored list is compared with a
-		/// fresh query and every stored entry that is no longer returned counts as removed.
-		/// </summary>
-		private void DeviceRemovedEvent(object sender, EventArrivedEventArgs e)
-		{
-			try
-			{
-				List<CameraProperties> activeCameras = ActiveCameras();
-				List<CameraProperties> mismatchCameraPropertiesList;
-				lock (cameraPropertiesList)
-				{
-					// Except matches by Equals and GetHashCode over all properties, so a stored
-					// camera whose Status or any other property now reads differently also counts
-					// as removed.
-					mismatchCameraPropertiesList = cameraPropertiesList.Except(activeCameras).ToList();
-					// Removing exactly the computed entries inside the same lock keeps the stored
-					// list in step with the removals reported below.
-					cameraPropertiesList.RemoveAll(mismatchCameraPropertiesList.Contains);
-				}
-
-				// The removal events are raised after the lock is released, from the local list.
-				foreach (CameraProperties cameraProperties in mismatchCameraPropertiesList)
-				{
-					UsbCameraRemoved?.Invoke(this, new CameraEventArgs { CameraProperties = cameraProperties });
-				}
-			}
-			catch (ManagementException managementException)
-			{
-				Logger.Error($"An error occurred while querying for WMI data: {managementException.Message}");
-			}
-		}
-
 		public void Dispose()
 		{
 			Dispose(true);
@@ -313,21 +290,16 @@
 
 			if (disposing)
 			{
-				// Both watchers are shut down before the searcher that the insert handler uses is
-				// disposed.
-				insertWatcher.EventArrived -= DeviceInsertedEvent;
+				insertWatcher.EventArrived -= DeviceChangedEvent;
 				insertWatcher.Stop();
 				insertWatcher.Dispose();
 				insertWatcher = null;
 
-				removeWatcher.EventArrived -= DeviceRemovedEvent;
+				removeWatcher.EventArrived -= DeviceChangedEvent;
 				removeWatcher.Stop();
 				removeWatcher.Dispose();
 				removeWatcher = null;
 
-				managementObjectSearcher.Dispose();
-				managementObjectSearcher = null;
-
 				// Clearing the list drops the stored cameras without raising UsbCameraRemoved for
 				// them.
 				cameraPropertiesList.Clear();
